The toolbar tests check each mirrored piece of state from only one side, so a half-synchronised toolbar passes. Turning the speed limiter on never checks the toolbar item. Turning it off through the menu never checks that the menu item itself is cleared, and switching it back on from the menu is not tested at all. The customize test checks the hidden and shown buttons before a restart but not after it. The close action is disarmed, but nobody checks that its toolbar item clears or that the disarmed state is remembered. Every place where the state is mirrored should be checked to agree.

The speed limiter test reads the limiter state from a different subset of places at each step. Before the first click it asserts only that SpeedLimit.Parameters.Enabled is false. After clicking "Sebességkorlátozó" it asserts SpeedLimitOn, Parameters.Enabled and sebességkorlátozásToolStripMenuItem.Checked, then that the slider is enabled. After the menu item's PerformClick it asserts that SpeedLimitOn, Parameters.Enabled and barButtonItem12.Checked are all false, and that the slider is disabled. The toolbar item is checked only after turning off, and the menu item only after turning on.

That leaves real holes. If the toolbar click forgets to check barButtonItem12, the "on" assertion still holds, because it never looks at barButtonItem12. If the menu click clears everything except its own check mark, the "off" assertion holds too, because it never looks at sebességkorlátozásToolStripMenuItem.Checked. In both cases the user would see a toolbar or menu that disagrees with the limiter, and the test stays green.

The test also only drives the menu item in one direction. A menu handler that can clear the limiter but not set it again would go unnoticed.

I want a single definition of "the limiter is on" and "the limiter is off" that every step uses. The five mirrors are SpeedLimitOn, SpeedLimit.Parameters.Enabled, barButtonItem12.Checked, the menu item's Checked and slider.Enabled. I'll write a small private static helper that asserts all five equal an expected bool. I could instead extend the two compound Assert.True and Assert.False expressions, but a chain of && or || reports only "expected true" or "expected false", which hides which mirror drifted. Separate Assert.Equal calls inside the helper say exactly which one is wrong. The helper also removes the asymmetry, because the on, off and re-on checks become the same call.

Using the helper before the first click needs the slider, so the TrackBar lookup moves above the first toolbar click. The lookup does not depend on the limiter state; Single only requires that the strips host exactly one TrackBar. The slider is disabled while SpeedLimitOn is "False", which the existing off-state assertion already relies on. So the initial assertion that SpeedLimit.Parameters.Enabled is false stays, and it now runs together with the other four mirrors.

After the menu item turns the limiter off, I'll call PerformClick on it again and expect all five mirrors to be on. This pins the menu handler in both directions, not just the clearing one. Worked through with the settings the test opens with (SpeedLimitOn "False"): the helper first sees all five false. After the toolbar click it expects all five true, where today barButtonItem12 is not inspected. After the first menu click it expects all five false, where today the menu item's own Checked is not inspected. After the second menu click it expects all five true again. The slider value, the SpeedLimitSpeed and MaxRate checks, and the timed download between them are untouched.

The customize test has the same one-sided shape around the restart. Its name says the choice "shows and hides buttons and survives a restart". Before the restart it checks that barButtonItem12 is Never and barButtonItem16 is Always. After the restart it checks only the ToolBoxString, the "DataGet bezárása" ToolStripButton, BeginGroup on barButtonItem11 and barButtonItem19. A start-up path that restores the string but forgets to apply it to the bar items would pass. So the two visibility assertions should run again after App.Start.

The close button's ToolStripButton is checked only after the restart, so I'll also check it before the restart, right after the dialog closes. The inline LINQ for that lookup would then appear twice. I'll lift it into a second small helper that returns whether the strip button with a given text is Available. The existing post-restart assertion keeps its meaning: it still uses Single on the ToolStripButtons of App.Strips(App.Main) and still reads Available inside App.Do.

For the close-action test, AfterDLDoWhat is checked after arming, but barButtonItem16.Checked is checked only after the restart. Arming should check the item straight away, so Assert.True on barButtonItem16.Checked belongs right after the first click. The comment there changes to say the item is checked as well.

At the end of that test the second click disarms the action, and only AfterDLDoWhat being "" is asserted. The existing comment already says the armed state was kept across the restart. That means AfterDLDoWhat is persisted, and the disarmed value presumably goes through the same setting. If disarming changed only the in-memory field and left "Close" in the saved settings, the next start would silently re-arm the action and close the program after the user's next download. So after disarming I'll assert that barButtonItem16 is unchecked. Then I'll close, start again, and assert that AfterDLDoWhat is still "" and barButtonItem16.Checked is still false before the final App.Close.

On threading, the new assertions read App.Main fields directly. The existing lines already do the same for SpeedLimitOn, the Checked flags and Visibility, and they wrap only control properties such as slider.Enabled and Available in App.Do. I keep that split: the slider and strip-button reads go through App.Do, and everything else is read as the file already reads it. No new using is needed, because TrackBar, ToolStripButton, BarItemVisibility and the LINQ calls are already imported.

No existing check becomes looser. Every mirror asserted today is still asserted at the same step, now through the helper. The compound Assert.True and Assert.False lines become a superset of their old conditions, and the file header's description of the three tests stays accurate.

@@ -19,6 +19,22 @@
 {
     public class ToolBoxTests
     {
+        // The speed limiter is mirrored in the toggle, the limiter itself, the toolbar item, the
+        // menu item and the slider; all five must agree after every switch.
+        private static void AssertSpeedLimit(bool on, TrackBar slider)
+        {
+            Assert.Equal(on, App.Main.SpeedLimitOn);
+            Assert.Equal(on, App.Main.SpeedLimit.Parameters.Enabled);
+            Assert.Equal(on, App.Main.barButtonItem12.Checked);
+            Assert.Equal(on, App.Main.sebességkorlátozásToolStripMenuItem.Checked);
+            Assert.Equal(on, App.Do(() => slider.Enabled));
+        }
+
+        private static bool StripButtonAvailable(string text)
+        {
+            return App.Do(() => App.Strips(App.Main).SelectMany(s => s.Items.OfType<ToolStripButton>()).Single(b => b.Text == text).Available);
+        }
+
         [Fact]
         public void SpeedLimiterIsSwitchedByBothTogglesAndSlowsTheDownloadToTheSliderRate()
         {
@@ -26,12 +42,11 @@
             {
                 string folder = App.NewFolder();
                 App.Open(new Dictionary<string, string> { { "DownloadFolder", folder }, { "SpeedLimitOn", "False" } }, new[] { App.Pending(server.Url + "slow.bin", folder) });
-                Assert.False(App.Main.SpeedLimit.Parameters.Enabled);
-                App.Click(App.Main, "Sebességkorlátozó");
-                Assert.True(App.Main.SpeedLimitOn && App.Main.SpeedLimit.Parameters.Enabled && App.Main.sebességkorlátozásToolStripMenuItem.Checked);
                 // Single fails unless the strips host exactly one TrackBar, the speed slider.
                 TrackBar slider = App.Do(() => App.Strips(App.Main).SelectMany(s => s.Items.OfType<ToolStripControlHost>()).Select(h => h.Control).OfType<TrackBar>().Single());
-                Assert.True(App.Do(() => slider.Enabled));
+                AssertSpeedLimit(false, slider);
+                App.Click(App.Main, "Sebességkorlátozó");
+                AssertSpeedLimit(true, slider);
                 App.Do(() => slider.Value = 100);
                 Assert.Equal(100, App.Main.SpeedLimitSpeed);
                 // The slider value is scaled by 1024 into MaxRate: 100 gives 102400.
@@ -45,10 +60,12 @@
                 Assert.InRange(watch.Elapsed.TotalSeconds, 2.3, 10);
 
                 App.Do(() => App.Main.sebességkorlátozásToolStripMenuItem.PerformClick());
-                // Clicking the menu item must clear both toggles and the limiter together, and the
-                // slider is disabled with them.
-                Assert.False(App.Main.SpeedLimitOn || App.Main.SpeedLimit.Parameters.Enabled || App.Main.barButtonItem12.Checked);
-                Assert.False(App.Do(() => slider.Enabled));
+                // Clicking the menu item must clear both toggles, the menu item itself and the
+                // limiter together, and the slider is disabled with them.
+                AssertSpeedLimit(false, slider);
+                App.Do(() => App.Main.sebességkorlátozásToolStripMenuItem.PerformClick());
+                // A second click on the menu item must switch every mirror back on.
+                AssertSpeedLimit(true, slider);
                 App.Close();
             }
         }
@@ -75,10 +92,14 @@
             App.WaitFor(() => Application.OpenForms["CustomizeToolBox"] == null);
             Assert.Equal(BarItemVisibility.Never, App.Main.barButtonItem12.Visibility);
             Assert.Equal(BarItemVisibility.Always, App.Main.barButtonItem16.Visibility);
+            Assert.True(StripButtonAvailable("DataGet bezárása"));
             App.Close();
             App.Start();
             Assert.Equal("False|3|False|False|True", App.Main.ToolBoxString());
-            Assert.True(App.Do(() => App.Strips(App.Main).SelectMany(s => s.Items.OfType<ToolStripButton>()).Single(b => b.Text == "DataGet bezárása").Available));
+            // The restored string must also be applied to the items, not only kept.
+            Assert.Equal(BarItemVisibility.Never, App.Main.barButtonItem12.Visibility);
+            Assert.Equal(BarItemVisibility.Always, App.Main.barButtonItem16.Visibility);
+            Assert.True(StripButtonAvailable("DataGet bezárása"));
             Assert.True(App.Main.barButtonItem11.Links[0].BeginGroup);
             Assert.False(App.Main.barButtonItem19.Enabled);
 
@@ -98,8 +119,9 @@
                 App.Open(new Dictionary<string, string> { { "DownloadFolder", folder }, { "ToolBox", "False|3|False|False|False" } }, new[] { App.Pending(server.Url + "last.bin", folder) });
                 App.Click(App.Main, "DataGet bezárása");
                 // With the close item made available by the ToolBox setting, one click arms the
-                // close action.
+                // close action and checks its toolbar item.
                 Assert.Equal("Close", App.Main.AfterDLDoWhat);
+                Assert.True(App.Main.barButtonItem16.Checked);
                 App.Click(App.Main, "Letöltés indítása");
                 App.WaitFor(() => App.Main.IsDisposed);
                 Assert.StartsWith(server.Url + "last.bin|", File.ReadAllLines(Path.Combine(App.Dir, "DataGet.his")).Single());
@@ -110,8 +132,15 @@
                 Assert.Equal("Close", App.Main.AfterDLDoWhat);
                 Assert.True(App.Main.barButtonItem16.Checked);
                 App.Click(App.Main, "DataGet bezárása");
-                // A second click disarms the action, which was kept across the restart.
+                // A second click disarms the action, which was kept across the restart, and
+                // unchecks its toolbar item.
                 Assert.Equal("", App.Main.AfterDLDoWhat);
+                Assert.False(App.Main.barButtonItem16.Checked);
+                App.Close();
+                App.Start();
+                // The disarmed state must be kept across the next restart as well.
+                Assert.Equal("", App.Main.AfterDLDoWhat);
+                Assert.False(App.Main.barButtonItem16.Checked);
                 App.Close();
             }
         }
